The options popup lets the player move the sound-effects and music sliders, but there is no way to get back to the intended starting volumes once they have been changed. On a TV remote, dragging two sliders back to an exact level is fiddly. The popup should be able to restore both volumes to designer-chosen defaults in one action, hooked to a button. The restored values must reach the sliders, the sound manager and the save data together, and must be saved immediately so the reset survives a restart.

Today the options popup has three entry points for volume. `SetupOptionPopup` reads `sfxVolumen` and `musicVolumen` from `SGamePackageSaveNew` and pushes each value to its slider and to `SSoundManager`. The two slider handlers, `SetSFXVolumen` and `SetMusicVolumen`, go the other way: they take the slider value, send it to the sound manager and store it on the save object without calling `SSaveLoad.save`. Nothing brings both channels back to a known level, and the class has no notion of default volumes.

The fix has three parts. The first is a pair of serialized floats, `defaultSfxVolumen` and `defaultMusicVolumen`, that designers can set in the inspector. The second is a public `ResetVolumen` method that a button's OnClick can call. The third is a small private helper, `ApplyVolumen`, that holds the "slider first, then sound manager" sequence that `SetupOptionPopup` already does inline. Moving those four lines into the helper means startup and reset share one path, so the UI and the audio cannot drift apart between them. `SetupOptionPopup` keeps its comment, because it still pushes the saved values to both targets in the same order.

I considered giving `_OptionPopup` default fields instead, since it already groups the sliders. I decided against it. The menu scene builder creates that struct with an initializer that sets only `sfxVolumen` and `musicVolumen`, so new struct fields would silently default to 0 there, and a reset would mute everything. Plain class fields initialised to `1f` avoid that and leave the builder's code as it is.

I also considered having the reset just set the slider values and letting the change handlers do the rest. That depends on the sliders' onValueChanged being wired to `SetSFXVolumen` and `SetMusicVolumen`, which is probably true but is scene wiring, not code. It also fires no event when the value is already equal, and even then nothing would be saved. So `ResetVolumen` writes the save object directly and calls `SSaveLoad.save()`, in the same way `onLanguagePress` persists a language change at once. If the handlers do fire, they store the same values again, which is harmless.

The main edge case is a default outside a slider's range. A Unity Slider clamps the value you assign, but `setVolumeFX` would still get the raw number, and the audio would then differ from what the slider shows. I clamp each default with `Mathf.Clamp` against `minValue` and `maxValue` of its slider before using it. The same clamped number then goes to the slider, the sound manager and the save data. For example, with sliders at 0..1, a current SFX volume of 0.2 and `defaultSfxVolumen` 1, the reset shows 1 on the slider, sets the effect volume to 1, and saves `sfxVolumen` as 1. If a designer enters 1.5 by mistake, the result is still 1 everywhere. Without the clamp, the slider would show 1 while the sound manager received 1.5 and the save held 1.5, and the next `SetupOptionPopup` would load 1.5 again.

Nothing that exists today changes behaviour. Startup still loads the saved values, and the slider handlers are untouched. The new fields are private and serialized, so the component the menu scene adds with `AddComponent` simply picks up the `1f` defaults. I add a sentence to the header comment so the file's own summary mentions the reset alongside the existing volume sync.

A test should pin down four things. After `ResetVolumen`, both sliders, both save fields and the sound manager's volumes equal the clamped defaults. A save is triggered. A default beyond a slider's max ends up as that max in all three places. `SetupOptionPopup` still restores previously saved non-default values exactly as before.

@@ -5,7 +5,8 @@
  * handlers and quest removal call SetupQuest again, so the quest rows are redrawn with fresh text
  * and data. Quest removal runs in three steps: a confirmation message box, an animation on
  * UIAnimatorCtr, then RemoveQuest. The focus methods move the EventSystem selection so remote
- * navigation lands on each screen's exit button.
+ * navigation lands on each screen's exit button. The options popup can also restore both volumes
+ * to inspector defaults, applying and saving them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 {
     [SerializeField]
     private _OptionPopup OptionPopup;
+
+    /// <summary>
+    /// Volumes restored by ResetVolumen. Each is clamped to its slider's range before use.
+    /// </summary>
+    [SerializeField]
+    private float defaultSfxVolumen = 1f;
+
+    [SerializeField]
+    private float defaultMusicVolumen = 1f;
 
     [SerializeField]
     private ToggleGroup LanguagePopup;
@@ -90,6 +100,11 @@
         float sfx   = SGamePackageSaveNew.GetInstance().sfxVolumen;
         float music = SGamePackageSaveNew.GetInstance().musicVolumen;
 
+        ApplyVolumen(sfx, music);
+    }
+
+    private void ApplyVolumen(float sfx, float music)
+    {
         OptionPopup.sfxVolumen.value = sfx;
         SSoundManager.GetInstance().setVolumeFX(sfx);
 
@@ -113,6 +128,22 @@
         float music = OptionPopup.musicVolumen.value;
         SSoundManager.GetInstance().setVolumeMusic(music);
         SGamePackageSaveNew.GetInstance().musicVolumen = music;
+    }
+
+    public void ResetVolumen ()
+    {
+        // Restores both volumes to the inspector defaults. Each default is clamped to its slider's
+        // range first, so the slider, the sound manager and the save data all get the same value.
+        // Unlike the slider handlers, this saves at once.
+        float sfx   = Mathf.Clamp(defaultSfxVolumen, OptionPopup.sfxVolumen.minValue, OptionPopup.sfxVolumen.maxValue);
+        float music = Mathf.Clamp(defaultMusicVolumen, OptionPopup.musicVolumen.minValue, OptionPopup.musicVolumen.maxValue);
+
+        ApplyVolumen(sfx, music);
+
+        SGamePackageSaveNew.GetInstance().sfxVolumen = sfx;
+        SGamePackageSaveNew.GetInstance().musicVolumen = music;
+
+        SSaveLoad.save();
     }
 
     //-------------
